Name and Domain in StatusItem spell out the same thing more than once. Name asks the converter for the entity's name, then asks again just to return it, and every comparison goes through that. Domain tests the status for each of four kinds and then casts it to the kind it has just tested, so the rule for finding the unit takes up most of the getter and hides the lookup it exists for. Please simplify both so each step is stated once. Names, domains, the "-" default and the sort order must stay exactly as they are.

Name is a single conditional expression that calls GetName on the entity to see whether the result is null or empty, and calls it a second time to return it. The summary above it even records this: GetName is called twice on the non-empty path. The non-empty path is presumably the usual one, so the common case pays for the repetition. It also reaches further than one property, because CompareTo reads Name on both sides. One comparison of two items with ordinary names therefore runs GetName four times where two would do.

Domain has the same fault in another form. It starts with unitId at -1 and walks through four branches, for DoorStatus, AlarmAreaStatus, AlarmSectionStatus and AttendanceStatus. Each branch names its type in an is test and again in a cast, then does the same thing: take the inner model's UnitId. The only thing that varies is the type, yet it costs sixteen lines of branches, and the reader has to compare them to be sure that none differs. Only after that comes the part the property is named for, going from unit to domain.

For Name I keep the converter's answer in a local, test that local, and return either it or the fallback. This needs a getter with a body instead of an expression, which is slightly taller but says each thing once. Storing the name in a field at construction would save more calls, but it would freeze the name at that moment. I cannot assume an entity's name never changes while its item is alive, so reading it afresh on every access is the behaviour to keep. The remark about the double call in the summary becomes false and has to go.

For Domain I move the question of which unit the status belongs to into a small private method, and the getter just asks for the id. Inside it, each kind becomes an as conversion followed by a null-conditional read of UnitId, joined by the null-coalescing operator and ending in -1. A shared interface exposing the unit id would be neater still, but it would mean touching the status classes themselves, which is far more than this tidying warrants. Type patterns in a switch would also read well, but they need a newer language version than the null-conditional form does, and I would have to check what the project is set to.

Take an AlarmAreaStatus whose inner model has UnitId 7. Today the DoorStatus test fails, the AlarmAreaStatus test succeeds, the status is cast, and unitId becomes 7. With the chain, the first conversion gives null, the second gives 7, and evaluation stops there. For a status of some fifth kind, all four tests fail today and unitId stays -1; in the chain all four conversions give null and the closing -1 is the result. For Name, an entity whose GetName gives "Zone" yields "Zone" either way, after two calls now and one afterwards; one that gives an empty string yields the fallback in both forms.

A few corners deserve care. The operator passes on only null, so a real unit id of 0 is still returned as 0 and not mistaken for a missing one. The null-conditional guards only the conversion: if a matching status returned no inner model, reading UnitId would still throw, just as it does today. A null Status matches nothing in either form and gives -1. I also keep the kinds in their present order, so if one of these types happened to derive from another, the same one would win.

The remark that an unmatched status ends up as "-" unless a table happens to hold key -1 is still true, but it explains the -1, so it belongs on the new method. The starting values of domainId and domainName stay in the getter, and so does the comment on the two lookups. SystemViewModel makes a similar name-or-fallback choice for item.Entity on its own; I leave that alone, since this work is about StatusItem.

Tests should pin results rather than structure. For Domain that means one status of each of the four kinds resolving to its domain's name, plus a status of another kind giving "-". The existing tests build their items with null in place of the view model, so these cases need one with its tables filled. For Name, one entity with a name and one without are enough, along with a comparison showing that "Zone" still sorts before "area".

@@ -20,39 +20,26 @@
         private readonly RcontrolViewModel _rvm;
 
         /// <summary>
-        /// When GetName returns null or empty, the fallback name is used instead; GetName is called
-        /// twice on the non-empty path.
+        /// When GetName returns null or empty, the fallback name is used instead.
         /// </summary>
-        public string Name => string.IsNullOrEmpty(Converters.StatusItemToNameConverter.GetName(Entity))
-            ? Converters.StatusItemToNameConverter.GetFallbackName(Entity)
-            : Converters.StatusItemToNameConverter.GetName(Entity);
+        public string Name
+        {
+            get
+            {
+                string name = Converters.StatusItemToNameConverter.GetName(Entity);
+                return string.IsNullOrEmpty(name)
+                    ? Converters.StatusItemToNameConverter.GetFallbackName(Entity)
+                    : name;
+            }
+        }
 
         public string Domain
         {
             get
             {
-                // If the status is none of the four kinds tested below, unitId stays -1 and the
-                // result is "-" unless a table happens to hold key -1.
-                int unitId = -1;
+                int unitId = GetUnitId();
                 int domainId = -1;
                 string domainName = "-";
-
-                if (Status is DoorStatus)
-                {
-                    unitId = ((DoorStatus)Status).GetInnerModel().UnitId;
-                }
-                else if (Status is AlarmAreaStatus)
-                {
-                    unitId = ((AlarmAreaStatus)Status).GetInnerModel().UnitId;
-                }
-                else if (Status is AlarmSectionStatus)
-                {
-                    unitId = ((AlarmSectionStatus)Status).GetInnerModel().UnitId;
-                }
-                else if (Status is AttendanceStatus)
-                {
-                    unitId = ((AttendanceStatus)Status).GetInnerModel().UnitId;
-                }
 
                 // Two lookups in a row, unit to domain id and domain id to name; a missing key at
                 // either step leaves the "-" default.
@@ -110,5 +97,18 @@
         {
             return string.Compare(Name, other.Name, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// The id of the unit the status belongs to. A status of none of these four kinds gives -1,
+        /// for which Domain is "-" unless a table happens to hold key -1.
+        /// </summary>
+        private int GetUnitId()
+        {
+            return (Status as DoorStatus)?.GetInnerModel().UnitId
+                ?? (Status as AlarmAreaStatus)?.GetInnerModel().UnitId
+                ?? (Status as AlarmSectionStatus)?.GetInnerModel().UnitId
+                ?? (Status as AttendanceStatus)?.GetInnerModel().UnitId
+                ?? -1;
+        }
     }
 }
